The sound processor info screen shows the firmware revision, but there is no way to take that value off the screen. Anyone passing it on to support, or noting it down, has to retype it by hand, and that invites mistakes in version strings. A long press on the firmware revision text should copy the shown value to the clipboard, with a short on-screen confirmation. If nothing is displayed yet, a long press should do nothing. The rest of the screen should behave exactly as it does today.

Today OnCreate finds the TextView with id build_version_text_view, and the binding set binds its text to HardwareFirmwareRevision. After that the view is left alone. It has no click or long-click handler, so the firmware revision can only be read. A value like that is mostly useful for support requests and bug reports, so being able to copy it is the natural next step for this screen.

I am hooking up LongClick on firmwareRevisionTextView right after the binding line, where the local variable is already in scope. The handler reads firmwareRevisionTextView.Text at the moment of the press, not a value captured during OnCreate. That matters because the binding is only applied at the end of OnCreate, and the view model may update the revision later. Reading at press time always copies what the user sees.

I use the displayed text rather than ViewModel.HardwareFirmwareRevision. That way what lands on the clipboard is exactly what is on screen, and I don't depend on the type of that view model property or on how the binding formats it. The copy itself goes into a private method, CopyFirmwareRevisionToClipboard, placed before OnBackPressed. This keeps OnCreate about as short as it is. The method returns whether it copied anything, and the handler sets e.Handled from that result.

The clipboard comes from GetSystemService(ClipboardService), cast to Android.Content.ClipboardManager. ClipData.NewPlainText builds the clip. This needs a using for Android.Content, which goes next to Android.App. Android.Text is not imported, so the older, deprecated clipboard type cannot cause an ambiguous reference. The confirmation uses Toast from Android.Widget, which the file already imports.

The clip label and the toast text become two private constants at the top of the class. The file already hardcodes English text, for example the activity Label, so plain string constants fit its style better than inventing string resources I cannot add here.

Edge cases come next. If the text is null, empty or whitespace, for instance before the binding delivers a value, the method returns false and nothing is copied or shown. If GetSystemService returns null, the method also returns false instead of throwing. The copied value is trimmed, so stray padding from formatting does not reach the clipboard. Setting a LongClick handler makes the view long-clickable, so no layout change is needed.

Everything else stays as it is. The close command and transition in OnBackPressed are untouched, and so is tracking in OnResume. The order of InflateInfo for Side.Right and Side.Left is unchanged, as is the final set.Apply(). ProcessorInfoViewHolder still receives the same binding set through its constructor. The header comment gets one extra sentence describing the long press, so it stays accurate.

For example, if the view shows "1.2.3", a long press today does nothing. With the new handler, the clipboard holds "1.2.3", a short toast says the firmware revision was copied, and the event counts as handled. If the view is still empty, a long press does nothing both before and after the change. A test should check three things. A non-empty value ends up as the primary clip with the label from the constant. Blank text leaves the clipboard untouched and returns false. The text at press time is used, not the text at creation.

@@ -3,9 +3,11 @@
  * OnCreate builds one binding set and binds the firmware revision text. A ProcessorInfoViewHolder
  * then inflates a section for each present side into the scrollable container and adds its
  * bindings to the same set before the set is applied. Going back runs the close command and a
- * slide-back transition, and every resume reports the view for tracking.
+ * slide-back transition, and every resume reports the view for tracking. A long press on the
+ * firmware revision copies the shown value to the clipboard and confirms it with a toast.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -21,6 +23,9 @@
     [Activity(Label = "Sound Processor Info", Theme = "@style/MaterialTheme", Name = "oblalin.smartapp.view.droid.views.assist.SoundprocessorInfoView")]
 	public class SoundprocessorInfoView : BaseActivity
     {
+        private const string FirmwareRevisionClipLabel = "Firmware revision";
+        private const string FirmwareRevisionCopiedMessage = "Firmware revision copied";
+
         public new SoundprocessorInfoViewModel ViewModel
         {
             get { return (SoundprocessorInfoViewModel)base.ViewModel; }
@@ -39,6 +44,11 @@
 			ViewGroup parent = FindViewById<ViewGroup>(Resource.Id.sp_information_scrollableView);
 		    TextView firmwareRevisionTextView = FindViewById<TextView>(Resource.Id.build_version_text_view);
 		    set.Bind(firmwareRevisionTextView).To((SoundprocessorInfoViewModel vm) => vm.HardwareFirmwareRevision);
+		    // Read the text at press time so the copied value matches what the binding currently shows.
+		    firmwareRevisionTextView.LongClick += (sender, e) =>
+		    {
+		        e.Handled = CopyFirmwareRevisionToClipboard(firmwareRevisionTextView.Text);
+		    };
 		    ProcessorInfoViewHolder processorInfoViewHolder = new ProcessorInfoViewHolder(ApplicationContext, set);
 			// SideFirst is shown as the right side and SideSecond as the left side.
 			if (ViewModel.SideFirst != null)
@@ -52,6 +62,23 @@
 			// Applied last so that the bindings added by both InflateInfo calls take effect.
 			set.Apply();
 		}
+
+        private bool CopyFirmwareRevisionToClipboard(string firmwareRevision)
+        {
+            // Nothing to copy until the binding has delivered a value.
+            if (string.IsNullOrWhiteSpace(firmwareRevision))
+            {
+                return false;
+            }
+            ClipboardManager clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText(FirmwareRevisionClipLabel, firmwareRevision.Trim());
+            Toast.MakeText(this, FirmwareRevisionCopiedMessage, ToastLength.Short).Show();
+            return true;
+        }
 
         public override void OnBackPressed()
         {
